Pages can see that a store's setup is complete, but not that it has only just become complete. Let the setup status service announce that moment, so the UI can congratulate the owner or move them on, without repeating it for stores already marked complete.

RefreshAsync works out `complete` from the settings and product steps, hands it to SyncWorkspaceSetupCompletionAsync, then calls Set with `complete || ws.IsSetupComplete`. That expression merges two situations: a workspace that finishes during this refresh and one whose flag was set long ago. A page reading the stored state gets the same true either way, so it cannot tell a first completion from an ordinary reload.

The difference is only known here, between the evaluation and the sync, while `ws.IsSetupComplete` still holds the value that was loaded. I take `complete && !ws.IsSetupComplete` at that point, because the sync probably updates the same entity. Comparing the previous cached state with the new one in each page would be weaker: a fresh session has no previous state, and an already finished store would look newly finished on its first load. A parameterless event called SetupCompleted is enough, since the details are already in the state.

Take a workspace with settings done, a product just added, no sale and the flag false. Today Set receives true for completion and 66 for progress, and nothing else happens. With the change Set receives the same values and SetupCompleted is raised afterwards. If the flag is already true, the event stays silent, even when the products have since been removed and `complete` is false.

I raise it after Set so handlers read the finished state, and after the sync so an exception there announces nothing. The refresh gate is still held at that point, so a handler that blocks on RefreshAsync would deadlock; the event's remarks say so. Two sessions refreshing at the same moment could each announce it, which is acceptable for a greeting. Whether the sync ever clears the flag still has to be checked, since that would allow a second announcement. Tests should pin one raise on the transition, none on the next forced refresh, and none for a workspace flagged beforehand.

@@ -12,6 +12,15 @@
 
 public sealed partial class SetupStatusService
 {
+    /// <summary>
+    /// Raised when a refresh finds the required setup steps done for a workspace that was not yet
+    /// flagged complete. Stays silent for workspaces that already carry the flag.
+    /// </summary>
+    /// <remarks>
+    /// The refresh gate is still held here, so a handler must not block on <see cref="RefreshAsync"/>.
+    /// </remarks>
+    public event Action? SetupCompleted;
+
     /// <summary>
     /// Reloads auth, provisioning, local access and setup progress; throttled unless invalidated.
     /// </summary>
@@ -61,10 +70,16 @@
 
             // Settings and a product are required; the first sale is only recommended (onboarding).
             var complete = state.SettingsComplete && state.HasProducts;
+            // Compared before the sync, while the flag still holds its loaded value.
+            var completedNow = complete && !ws.IsSetupComplete;
             await SyncWorkspaceSetupCompletionAsync(db, ws, complete, ct);
 
             Set(true, true, hasLocalAccess, ws.Id, state.SettingsComplete, state.HasProducts, state.HasFirstSale,
                 complete || ws.IsSetupComplete, true, done * 100 / 3);
+
+            // Raised last, so handlers read the finished state and a failed sync announces nothing.
+            if (completedNow)
+                SetupCompleted?.Invoke();
         }
         finally
         {
